The analyzer service handles sites strictly one at a time: each read takes a single site id, each write a single site. A caller that needs a group of sites has to write its own loop, gather the results, keep track of which ones came back null and decide what happens on cancellation. We want to read a group of sites, or write a group, with one call. The answer should show which sites failed, one failure must not lose the others, and cancelling should stop further requests. The existing single-site calls must behave exactly as today.

The single-site calls have a clear contract. SitoGetAsync takes one id, SitoSetAsync takes one Sito, and when an exchange goes wrong the catch logs it through AS_E under CrashCategories.BluetoothControl and returns null. That works well for one site. For a group it leaves the awkward part to every caller: looping, lining results up with inputs, remembering that null means failure, and checking the token between exchanges. None of that is hard, but it is easy to do slightly differently each time, and it belongs beside the calls whose null convention it depends on.

I therefore want a batch read and a batch write, both built on the calls that exist. Going through SitoGetAsync and SitoSetAsync means that every site keeps its own request, its own acceptance check and its own log entry, and I do not need a second copy of that logic. The two batches differ only in what they take as input and which exchange they run, so one small private generic helper can hold the loop for both. The public methods become one-line calls into it, SitoGetManyAsync and SitoSetManyAsync.

The shape of the result matters most. I choose a list with one entry per input, in input order, with null where a site could not be exchanged. Leaving failures out would shorten the list, and the caller would have to work out what is missing. A dictionary keyed by SitoId is tempting for reads, but for writes two sites in the batch could carry the same id, and I cannot rule out that the analyzer answers with a different id from the one sent. Position is unambiguous in both directions, and null already means failure here.

Take ids 3, 7 and 9 where the exchange for 7 fails. Today a caller makes three separate SitoGetAsync calls, gets a Sito, null and a Sito, and has to store them itself. With the batch it passes the three ids once and gets a list of length three: the site for 3, null, and the site for 9. The failure of 7 is logged by the same catch as now and does not prevent 9 from being requested.

Cancellation is the second case worth spelling out. The helper tests the token before each item, so if it is cancelled while 7 is in progress, the request for 9 is never started and its entry stays null. The result still has length three and still holds the site for 3. With a token that is already cancelled, three ids give three nulls and no exchange at all. The caller owns the token, so it can tell an interrupted batch from a failed one. For writes, sites already accepted stay written; I do not attempt any rollback, since that would need a second round of writes that could fail too.

I run the exchanges one after another, not with Task.WhenAll. They all go to one device, and the transport probably queues requests anyway, so starting them together would gain little. It would also blur the order of writes and leave requests already queued when the token is cancelled. A single command carrying many sites would be faster, but it would need support in the device protocol, which I do not want to touch here.

The inputs are copied to an array before the first await. Without that, a caller changing its list while a batch is running could make the enumeration throw halfway and lose everything read so far. An empty collection yields an empty list. A null collection is a programming mistake, not a failed exchange, so the ArgumentNullException from ToArray reaches the awaiting caller. The helper needs System.Collections.Generic, and the comment at the top should mention that a batch sends one request per site.

VComService constructs JBleAnalyzerService from a session service and a vcom; that is unaffected, and the single-site signatures stay as they are. Tests should pin down the result length and order with a failure in the middle, that later items are still attempted after it, that nothing starts once the token is cancelled, and that an empty input gives an empty list. For writes, I would also check that the sites go out in the order given.

@@ -5,9 +5,11 @@
  * accepted only when the send returns true and HasResponsesJ1(request) is true; otherwise an
  * exception is thrown inside the try, and the catch logs it under CrashCategories.BluetoothControl
  * and returns null or false. Results are parsed from request.Responses.J1GetPayload() into the
- * matching protobuf type.
+ * matching protobuf type. SitoGetManyAsync and SitoSetManyAsync handle a group of sites by running
+ * the single-site exchange once per site, one after another.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -75,6 +77,13 @@
 		}
 
 
+		// Reads several sites. Entry i of the result belongs to the i-th id and is null when that
+		// site could not be read or was not requested because ct was cancelled.
+		public Task<IReadOnlyList<Sito>> SitoGetManyAsync(IEnumerable<uint> sitoIds, CancellationToken ct) {
+			return SitoEachAsync(sitoIds, SitoGetAsync, ct);
+		}
+
+
 		public async Task<Sito> SitoSetAsync(Sito sito, CancellationToken ct) {
 			try {
 				var request = Request.NewAsync(
@@ -110,6 +119,14 @@
 					CrashCategories.BluetoothControl);
 				return null;
 			}
+		}
+
+
+		// Writes several sites in the given order. Entry i of the result is the analyzer's reply to
+		// the i-th site, or null when that site failed or was not sent because ct was cancelled.
+		// Sites already written stay written when a later one fails.
+		public Task<IReadOnlyList<Sito>> SitoSetManyAsync(IEnumerable<Sito> sites, CancellationToken ct) {
+			return SitoEachAsync(sites, SitoSetAsync, ct);
 		}
 
 
@@ -158,6 +175,24 @@
 
 
 		#region private stuff
+
+		// Runs one exchange per item, strictly in sequence. The result always has one entry per item,
+		// in the same order; a failed exchange leaves null and does not stop the following ones.
+		private static async Task<IReadOnlyList<Sito>> SitoEachAsync<T>(
+			IEnumerable<T> items,
+			Func<T, CancellationToken, Task<Sito>> exchange,
+			CancellationToken ct) {
+			// Copied first, so that a change to the caller's collection cannot disturb the loop.
+			var pending = items.ToArray();
+			var results = new Sito[pending.Length];
+
+			// Once ct is cancelled no further exchange is started; the remaining entries stay null.
+			for (var i = 0; i < pending.Length && !ct.IsCancellationRequested; i++)
+				results[i] = await exchange(pending[i], ct).ConfigureAwait(false);
+
+			return results;
+		}
+
 
 		private async Task<AnalysisPlayStatus> AnalysisPlayStatusGetAsync(CancellationToken ct) {
 			try {
